A data types group can today be given itself, or a group lying somewhere below it, as its parent. That closes the hierarchy into a loop detached from the link. Callers also have no way to ask whether one group lies inside another at any depth. Offer that question publicly, and refuse such a move with a SymbolsSharingException before the group changes in any way.

Once past its read-only check, the ParentGroup setter only asks whether the new value differs from the current parent. If it does, it raises _OwnerIsChanging and begins the move, so a group handed to itself, or to one of its own descendants, passes like any other target. Nothing at that point considers where the new parent sits in the tree. The rest of the move probably takes the group out of its old list and rebuilds its full name, so a bad target would leave a branch that hangs only from itself.

Such a loop hurts well beyond this class. Other parts of the program build a folder name by following ParentGroup from group to group until they reach the root, and with a loop that walk never ends. A user interface that offers a list of target groups has the same need earlier: it wants to leave out the groups that cannot be chosen, and without a ready answer it must write its own walk over the parents.

So I want one public query, IsNestedIn, and the setter relying on it. The query climbs from the group's own parent towards the root and compares references. Climbing suits this better than searching down through sub-lists, because each group has a single parent and the walk touches only one chain. I compare with ReferenceEquals because the question is about this very group in the tree, not about one with equal content. A group does not count as nested in itself, which keeps the word honest, so the setter tests for itself separately. Null needs no special case in the query: the loop only compares real ancestors, so null gives false.

Take a root group A that contains B, which contains C. Today, setting A's ParentGroup to C passes the inequality test, and the owner-changing flag goes up. With the new check, C.IsNestedIn(A) looks at B, then at A, and returns true, so the setter throws a SymbolsSharingException naming both groups. Setting A's parent to A throws as well. Moving C directly under A still goes ahead, because A.IsNestedIn(C) finds no parent and returns false. Setting null, which means the root, skips the check entirely.

The check has to stand before _OwnerIsChanging is set; otherwise a refused move would leave the flag raised. It also sits inside the inequality test, so assigning the present parent again remains a no-op. Tests should pin down the query for a direct parent, a grandparent, the group itself, an unrelated group and null. For the setter they should cover the group itself, a child and a deeper descendant, and confirm that ParentGroup and FullName are unchanged after the exception and that OnParentGroupChanged has not fired. One legal move up and one to the root should still succeed.

@@ -298,6 +298,11 @@
 
                 if (_ParentGroup != value)
                 {
+                    // A group placed inside itself would form a loop no longer attached to the link.
+                    // Checked before anything changes, so a refused move leaves the group as it was.
+                    if (value != null && (ReferenceEquals(value, this) || value.IsNestedIn(this)))
+                        throw new SymbolsSharingException("Can't move " + FullName + " to " + value.FullName + ". A group can't be placed inside itself");
+
                     // While this flag is set, list removal and the OnParentGroupChanged handlers
                     // can tell a move from a deletion.
                     _OwnerIsChanging = true;
@@ -540,6 +545,28 @@
             return IsUsingName;
         }
 
+        /// <summary>
+        /// Will return True if this group is placed below TheGroup, whatever the depth.
+        /// A group is not considered as nested in itself.
+        /// </summary>
+        /// <param name="TheGroup">Group to look for among the parents of this group</param>
+        /// <returns>True if TheGroup is the parent of this group or one of the parents above it, false otherwise</returns>
+        public bool IsNestedIn(DataTypesGroup TheGroup)
+        {
+            DataTypesGroup Ancestor = _ParentGroup;
+
+            // Compares references, because Equals also accepts another group with the same content.
+            while (Ancestor != null)
+            {
+                if (ReferenceEquals(Ancestor, TheGroup))
+                    return true;
+
+                Ancestor = Ancestor._ParentGroup;
+            }
+
+            return false;
+        }
+
         /// <summary>;
         /// Will return true if one subItem of the datatype list item contain a reference to TheObject
         /// <param name="TheObject"> an object to look for. </param>
